The number and date helpers in TBaseCommon mostly work in one direction. A stored float or its text can become a DateTime, and text can become a BigInteger, but nothing takes either value back to text. Code that has to write one must do its own formatting, which can pick up the thread's culture, and for dates before the year 100 the framework's own conversion fails, although we can read such dates. Please provide the way back for dates, as float and as text, and for big integers, so that what we write is read back as the same value. Existing conversions must keep their results.

The conversion helpers cover reading well and writing badly. FloatToDateTimeWithConversion turns a float into a DateTime, StrToDateTimeWithConversion does the same from text, and TryParseBigIntegerWithConversion reads a BigInteger. None of the three has a partner for the opposite direction, so any code that holds a DateTime or a BigInteger and wants the text those helpers read has to invent the format itself.

For dates the obvious invention is ToOADate followed by ToString, and it goes wrong in two ways. The first is culture. Noon on 1 January 1900 is 2.5 as a float. On a thread with a French culture a plain ToString gives "2,5", and the comment in StrToDateTimeWithConversion says that unparseable text becomes 0. The parser works through MyCulture, whose decimal point is a dot, so "2,5" probably counts as unparseable and the date comes back as 30 December 1899 with only a logged error.

The second failure is range. FromOADate and ToOADate only cover dates from 1 January 0100 onwards, which is what DelphiMinDateTime, -657434.0, stands for. The reading side works around this: it adds MutualValue, 36600 days, converts, and subtracts the same span from the resulting DateTime. Nothing does the equivalent for writing, so a date we can read perfectly well makes ToOADate throw an OverflowException when somebody tries to store it again.

I therefore want DateTimeToFloatWithConversion as the exact mirror of the reading method. If the date is earlier than the limit, it adds the 36600 days to the DateTime, calls ToOADate, and subtracts 36600 from the float. Otherwise it calls ToOADate directly. Reusing MutualValue matters less for correctness than for clarity, because the shift cancels out, but two different spans for one trick would puzzle the next reader.

The sign of the fraction deserves a check, because OLE Automation dates before 30 December 1899 are odd: the whole part counts days backwards while the fraction still counts the time of day forwards. So -660000.25 means day -660000 at 06:00, not six hours earlier than that day. A shift by whole days only touches the whole part, provided the value stays negative on both sides. Every date before the year 100 is still far below zero after 36600 days are added, so that holds.

Take 22 December 0092 at 06:00. Today a direct ToOADate throws for it. With the new method the date is moved forward 36600 days, ToOADate gives -623400.25, and subtracting 36600 gives -660000.25. Reading that back adds 36600, converts -623400.25, and takes 36600 days off again, which lands on 22 December 0092 at 06:00. The text form of the value is "-660000.25".

The very first day of the calendar needs the shift for a different reason. ToOADate does not throw for DateTime.MinValue; it returns 0, and other times on that day are treated as a bare time of day. Read back, that 0 is 30 December 1899. Because the new method tests the limit before it calls ToOADate, MinValue goes through the shifted path and gives -693593, which converts back to MinValue. I say so in the comment, since somebody used to the framework's result may expect 0.

For the limit I prefer a private DateTime field computed from DelphiMinDateTime over a second literal for 1 January 0100. The two then cannot drift apart. The comparison is strict, so midnight on 1 January 0100 itself goes straight to ToOADate, which accepts it and returns -657434. Later times on that day also go straight through; 06:00 gives -657434.25, and the time of day survives whichever path the reader takes.

DateTimeToStrWithConversion is then a single line: the float from the method above, written by DoubleToStrWithConversion. That mirrors StrToDateTimeWithConversion, which is also just a composition of the float parser and the date conversion. I considered a readable date pattern instead, but the text this class reads as a date is a float, and a second date format would need a second parser. With the new method noon on 1 January 1900 is "2.5" on any thread, which reads back as noon on 1 January 1900.

Precision is bounded by the framework. OLE Automation dates hold whole milliseconds, so a DateTime carrying finer ticks loses them on the way out, and I state that rather than promise an exact copy of every tick. Very small floats, such as one second past midnight on 30 December 1899, come out in exponent notation. As far as I know the double parser accepts an exponent, but that is worth a test of its own.

BigInteger has the simpler gap. BigIntegerToStrWithConversion formats with "R" and MyCulture. The framework documents the general format as reliable for only 50 significant digits, while "R" is the one meant for round trips, so I ask for it explicitly. A value such as -123456789012345678901234567890 then comes out with all thirty digits and a plain minus sign. Going through a double is no alternative, as the existing remark above the parser already says that a float does not cope with such numbers.

I keep the names in the pattern the class already uses, value type first and WithConversion last, so each new method sits beside the one it reverses. I do not touch the bodies of the reading methods: their results, including 0 for bad text, stay as they are. Only comments around them change, to mention the other direction. The callers I know of in this library use the path, version and handle helpers and the ProductModule enum, none of which is involved.

What a caller can notice is three additional public methods and nothing else. There is no new setting and no new stored format, since the text produced is the text the parsers already take. A date the framework cannot express does not arise, because every DateTime is either at or after the limit or is moved above it by the shift.

Tests should pin the round trips. For dates I would use DateTime.MinValue, 22 December 0092 at 06:00, the last millisecond of the year 99, midnight and 06:00 on 1 January 0100, 30 December 1899, and a present-day value with milliseconds, each through both the float and the text. At least one run should set the thread to a culture with a decimal comma. For big integers, zero, a negative value and one longer than 50 digits are enough.

@@ -6,7 +6,9 @@
  * Oracle, SQL_Server or DB2ZOS, so DatabaseType must be set before they run. Several folder
  * helpers build their paths from GetApplicationData or from the host-supplied OnGetApplicationPath
  * handler, and create the folder on demand. The string conversion helpers parse and format through
- * MyCulture, so their results do not depend on the thread's culture.
+ * MyCulture, so their results do not depend on the thread's culture. The big-integer and date
+ * conversions work in both directions: the text or float written by one helper is what its
+ * counterpart reads.
  */
 using Microsoft.Win32;
 using ZenmeMex.Common.Business.DebugLog;
@@ -80,8 +82,15 @@
         /// <summary>
         /// Number of days FloatToDateTimeWithConversion adds to move a value into the range
         /// FromOADate accepts, then subtracts again from the resulting DateTime.
+        /// DateTimeToFloatWithConversion moves early dates by the same number of days.
         /// </summary>
         public const int MutualValue = 36600;
+
+        /// <summary>
+        /// DelphiMinDateTime as a date, 1-jan-100. ToOADate cannot express earlier dates, so
+        /// DateTimeToFloatWithConversion takes the shifted path for them.
+        /// </summary>
+        private static readonly DateTime FDelphiMinDate = DateTime.FromOADate(DelphiMinDateTime);
 
         /// <summary>
         /// Built lazily by MyCulture and reused by every later call.
@@ -688,6 +697,20 @@
             return trueValue;
         }
 
+        /// <summary>
+        /// BigIntegerToStrWithConversion: Value given is a BigInteger. The result is a String value
+        /// that TryParseBigIntegerWithConversion reads back as the same number.
+        /// </summary>
+        /// <param name="aValue"></param>
+        /// <returns></returns>
+        public static string BigIntegerToStrWithConversion(BigInteger aValue)
+        {
+            // "R" is the round-trip format and writes every digit; the general format is only
+            // documented to keep 50 significant digits. No thousands separators are written,
+            // because the parser does not accept them.
+            return aValue.ToString("R", MyCulture);
+        }
+
         // For BigInteger value - float could not handle the radix number well.
         public static BigInteger TryParseBigIntegerWithConversion(string aValue)
         {
@@ -706,7 +729,8 @@
         }
 
         /// <summary>
-        /// FloatToDateTimeWithConversion: Convert float value(aDateTime) to DateTime
+        /// FloatToDateTimeWithConversion: Convert float value(aDateTime) to DateTime.
+        /// DateTimeToFloatWithConversion is the reverse.
         /// </summary>
         /// <param name="aDateTime"></param>
         /// <returns></returns>
@@ -725,6 +749,28 @@
         }
 
         /// <summary>
+        /// DateTimeToFloatWithConversion: Convert DateTime(aDateTime) to the float value that
+        /// FloatToDateTimeWithConversion turns back into the same DateTime. The float holds whole
+        /// milliseconds, so any finer part of the time is lost.
+        /// </summary>
+        /// <param name="aDateTime"></param>
+        /// <returns></returns>
+        public static double DateTimeToFloatWithConversion(DateTime aDateTime)
+        {
+            // 22-dec-0092 06:00 is before the limit, so 36600 days are added first. ToOADate then
+            // gives -623400.25, and subtracting 36600 gives -660000.25. The shift is in whole days
+            // and the value stays negative, so the fraction keeps its meaning as time of day.
+            // DateTime.MinValue also takes this path and gives -693593, whereas ToOADate alone
+            // would return 0 for it.
+            if (aDateTime < FDelphiMinDate)
+            {
+                DateTime shifted = aDateTime.Add(new TimeSpan(TBaseCommon.MutualValue, 0, 0, 0));
+                return shifted.ToOADate() - TBaseCommon.MutualValue; //DelphiValue
+            }
+            return aDateTime.ToOADate();
+        }
+
+        /// <summary>
         /// StrToDateTimeWithConversion: Convert float string(aFloatString) to DateTime
         /// </summary>
         /// <param name="aFloatString"></param>
@@ -734,6 +780,19 @@
             // Empty or unparseable text becomes 0 first, so it converts to the OLE Automation zero
             // date instead of failing.
             return FloatToDateTimeWithConversion(TryParseDoubleWithConversion(aFloatString));
+        }
+
+        /// <summary>
+        /// DateTimeToStrWithConversion: Convert DateTime(aDateTime) to the float string that
+        /// StrToDateTimeWithConversion reads
+        /// </summary>
+        /// <param name="aDateTime"></param>
+        /// <returns></returns>
+        public static string DateTimeToStrWithConversion(DateTime aDateTime)
+        {
+            // The text is the float value, not a readable date: noon on 1-jan-1900 gives "2.5"
+            // whatever the thread culture is.
+            return DoubleToStrWithConversion(DateTimeToFloatWithConversion(aDateTime));
         }
 
         /// <summary>
